A messages file that was missing or malformed once stays unavailable until the service restarts, even after a newly published application supplies a good copy. Publishing a new application should give such files another chance, so corrected messages appear without a restart. Other updates should leave them alone.

The class remembers each relative path that returned 404 or failed to parse, and lookups for those paths give LocalMessageNotFound without a new download. Nothing ever takes a path out of that record. Update already receives bNewApplicationPublished, but it only passes the flag on to the locale table, so the one event likely to repair a bad file has no effect on the record. The owning service forwards that flag to Update, so the signal is already there.

I want Update to empty m_LocalMessagesFilesNotFoundOrInvalid when the flag is true. Letting entries expire after some time would also bring files back, but it needs an arbitrary interval and repeats requests for files that really are absent. Tying the retry to publication costs at most a fresh attempt per bad file that is still asked for. Nothing is fetched eagerly; the next lookup triggers the download.

Take Area\f.xml, which returned 404 and is then supplied by a new publication. Today, after Update(true), a lookup still returns LocalMessageNotFound. With the change the path is no longer on record, so the lookup is free to queue a download and probably reports LocalMessagesFileCurrentlyBeingLoaded first, then the message on a later call. After Update(false) the record is untouched and the answer remains LocalMessageNotFound. If the file is still missing after publication, it is simply recorded again.

Emptying the dictionary adds a threading concern. The 404 handler adds to it without holding m_SynchronizationObject, and a Dictionary does not tolerate an Add running against a Clear, so that Add has to go under the same lock Update uses. One gap remains: a 404 for a request sent before publication but handled after Update marks the path again until the next publication. I accept that as rare. The comments claiming that entries are permanent must change too. A test should pin down a 404 followed by Update(false) and then by Update(true), checking that only the latter leads to a second request.

@@ -79,7 +79,8 @@
         private Dictionary<string, bool> m_LocalMessagesFilesCurrentlyBeingLoaded;
         /// <summary>
         /// Relative paths that returned 404 or failed to parse. Lookups for them return
-        /// LocalMessageNotFound without a new download, and nothing here ever removes an entry.
+        /// LocalMessageNotFound without a new download, until Update is told that a new application
+        /// has been published and empties the record.
         /// </summary>
         private Dictionary<string, bool> m_LocalMessagesFilesNotFoundOrInvalid;
         private object m_SynchronizationObject = new object();
@@ -191,13 +192,17 @@
 
         /// <summary>
         /// Forwards to the locale table under the lock, so it cannot interleave with lookups or
-        /// population. The table is null after Dispose, so this belongs before disposal.
+        /// population. The table is null after Dispose, so this belongs before disposal. A newly
+        /// published application may supply files that were missing or invalid before, so the
+        /// record of those is emptied and the next lookup for one can download it again.
         /// </summary>
         public void Update(bool bNewApplicationPublished)
         {
             lock (m_SynchronizationObject)
             {
                 m_LocalMessagesLocaleIDTable.Update(bNewApplicationPublished);
+                if (bNewApplicationPublished)
+                    m_LocalMessagesFilesNotFoundOrInvalid.Clear();
             }
         }
 
@@ -473,7 +478,8 @@
 
         /// <summary>
         /// Runs when the response arrives, and only a 200 response has its body read. A 404 marks
-        /// the path as not found so it is not fetched again. Other exceptions are only logged, and
+        /// the path as not found so it is not fetched again until Update is told that a new
+        /// application has been published. Other exceptions are only logged, and
         /// a non-200 response that throws nothing is ignored; in both cases a later lookup can
         /// queue the file again.
         /// </summary>
@@ -501,7 +507,11 @@
                 HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
                 if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.NotFound)
                 {
-                    m_LocalMessagesFilesNotFoundOrInvalid.Add(clientInfo.LocalMessagesFileRelativePath, true);
+                    // Update may be emptying the record on another thread.
+                    lock (m_SynchronizationObject)
+                    {
+                        m_LocalMessagesFilesNotFoundOrInvalid.Add(clientInfo.LocalMessagesFileRelativePath, true);
+                    }
                 }
                 string strMsg = string.Format(CultureInfo.CurrentCulture, ResourceStrings.IDS_DOWNLOAD_LOCAL_MESSAGES_FILE_FAILED_WITH_EXCEPTION,
                     clientInfo.LocalMessagesFileRelativePath, webException.Message);
